The layout loops in the rule tests check every holder with a bare count comparison, so a failure reads only as "Expected 6, Actual 5". Nothing says which column, cell or pyramid place it was, or which game's deal. A refused-move check that fails also does not say which commands were tried. In a test that makes several refused attempts, you cannot tell which one went wrong without rerunning it under a debugger. Failures in these tests should name the holder, or the commands, that they concern. No check may get weaker or be dropped.

Every deal test in this file opens with a loop over holders: eight FreeCell columns, eight Eight Off columns and cells, seven Klondike columns, six Yukon columns, twenty-eight pyramid places, and seven Golf columns. Inside the loop it calls Assert.Equal with an expected number and Count("Field" + i), and sometimes a second Assert.Equal on Down(Cards("Field" + i)). The index i exists only in the loop. xUnit's Assert.Equal has no message parameter, so when one of these fails the report shows two integers and a line number. For Klondike, "Expected 3, Actual 4" could come from the count check on Field2 or from the face-down check on Field3. That is the gap to close.

AssertRefused has the same blind spot one level up. It takes params string[] commands and runs them. It checks that the output starts with "sounds: Boo\n" and that the star-stripped board matches what it was before. The Pyramid test calls it twice, with one Run call between, and the Golf test calls it once among many Run calls. If the board comparison fails, the report is two long board dumps with no hint of which click pair produced them. If the sound check fails, StartsWith shows the actual output, but still not the commands behind it.

The usual xUnit way to carry context into an equality assertion is to put the context into both sides of the comparison. Comparing (holder, expected) with (holder, actual) fails exactly when the numbers differ, because the names on each side are always equal. The printed value then carries the name. I prefer this to switching to Assert.True(cond, message). Assert.True throws away the expected and actual values and prints only my message, so I would have to format them myself. The tuple form keeps xUnit's own expected/actual output and adds the label.

I do not want to repeat a tuple expression in six loops, so PlayTest gets two small overloads of a counting assertion. One takes a holder and a card count, for the loops that only count. The other also takes a face-down count, for FreeCell, Klondike and Yukon, which check Down as well. The three-value form compares (holder, count, down) against (holder, Count(holder), Down(Cards(holder))). It sits next to Count and Down, which already live in PlayTest for this purpose. A failing Klondike column now reads Expected ("Field3", 4, 3), Actual ("Field3", 4, 2). Before, the same fault read Expected 3, Actual 2.

One behavioural detail changes with the combined form. Before, a wrong card count stopped the test before the face-down count was even read. Now both are read and reported together. That is strictly more information, and the assertion still fails whenever either number is off, so nothing is loosened. Eight Off never checked face-down counts and Golf and Pyramid do not in their loops. I use the two-value overload there rather than invent new down checks, because that would assert facts about those deals the file does not currently claim. The Eight Off loop also checks all eight Free cells with a conditional expectation. That check moves to the helper too, keeping the expression i >= 2 && i <= 5 ? 1 : 0 exactly.

For AssertRefused I join the commands into one label, for example "click 2S, click 2D", and put it on both sides of both checks. The board comparison becomes (tried, before) against (tried, board now with stars stripped). For the sound check I keep the meaning of StartsWith("sounds: Boo\n") precisely. I take the output up to and including its first newline, print.Substring(0, print.IndexOf('\n') + 1). Because "sounds: Boo\n" contains only its final newline, that prefix equals "sounds: Boo\n" exactly when the output starts with it. When the output has no newline at all, IndexOf gives -1 and the prefix is the empty string, which fails as StartsWith would have. So the check is neither weaker nor stricter, and a failure now prints, say, ("click 9D, click 6H", "sounds: CardMove\n") against the expected Boo line.

The stars are still stripped before comparing, and the comment explaining why stays true, so I leave it. I keep Count and Down exactly as they are. DispatcherTests derives from PlayTest and only uses Deal, Run and Assert.StartsWith. Adding protected overloads does not disturb it, and no existing name changes.

Pyramid places are numbered from 1 to 28, not from 0. The helper just takes whatever name the loop builds, so "Pyramid" + i works unchanged. The Pyramid face-down check concatenates all twenty-eight places into one string and counts parentheses once. It is not a per-holder check and already reports a single total, so I leave it as it is rather than turn it into twenty-eight separate down checks.

To pin this down, every existing test in this file must still pass with the same assertions, just routed through the helpers. The strongest evidence of equivalence is that each loop keeps its exact expected expressions: i < 4 ? 7 : 6, 6, i + 1 with i down, i + 5 with i down, 1, and 5. If I wanted a dedicated check of the diagnostics themselves, I would temporarily break one expected count and confirm that the failure text names the holder. That is a manual check, not something to commit as a test.

@@ -30,14 +30,33 @@
     /// </summary>
     protected static int Down(string cards) => cards.Count(c => c == '(');
 
+    /// <summary>
+    /// Checks a holder's card count. The holder's name stands on both sides of the comparison, so a
+    /// failure inside a loop says which holder it was: ("Field5", 6) against ("Field5", 5).
+    /// </summary>
+    protected void AssertCount(string holder, int count)
+    {
+        Assert.Equal((holder, count), (holder, Count(holder)));
+    }
+
+    /// <summary>Checks a holder's card count and how many of its cards lie face down, by name.</summary>
+    protected void AssertCount(string holder, int count, int down)
+    {
+        Assert.Equal((holder, count, down), (holder, Count(holder), Down(Cards(holder))));
+    }
+
     /// <summary>The commands end in Boo and no card has changed place or side.</summary>
     protected void AssertRefused(params string[] commands)
     {
         // Stars only mark the selection, which a refused click may change, so they are stripped
         // before comparing.
         string before = Board().Replace("*", "");
-        Assert.StartsWith("sounds: Boo\n", Run(commands));
-        Assert.Equal(before, Board().Replace("*", ""));
+        // The commands travel with both checks, so a failure says which attempt it was. The first
+        // line with its newline equals "sounds: Boo\n" exactly when the print starts with it.
+        string tried = string.Join(", ", commands);
+        string print = Run(commands);
+        Assert.Equal((tried, "sounds: Boo\n"), (tried, print.Substring(0, print.IndexOf('\n') + 1)));
+        Assert.Equal((tried, before), (tried, Board().Replace("*", "")));
     }
 }
 
@@ -50,11 +69,7 @@
     {
         Deal(0, 42);
         // Deal 42 lays out 52 cards in eight columns, 4 × 7 + 4 × 6, all face up.
-        for (int i = 0; i < 8; i++)
-        {
-            Assert.Equal(i < 4 ? 7 : 6, Count("Field" + i));
-            Assert.Equal(0, Down(Cards("Field" + i)));
-        }
+        for (int i = 0; i < 8; i++) AssertCount("Field" + i, i < 4 ? 7 : 6, 0);
 
         string print = Run("click 5S", "click 6D");
         Assert.Equal("KC 5H 2C KD 9C JD 6D 5S", Cards("Field1"));
@@ -118,9 +133,9 @@
         Deal(1, 42);
         for (int i = 0; i < 8; i++)
         {
-            Assert.Equal(6, Count("Field" + i));
+            AssertCount("Field" + i, 6);
             // Cells 2 to 5 each get one card: 8 × 6 + 4 = 52.
-            Assert.Equal(i >= 2 && i <= 5 ? 1 : 0, Count("Free" + i));
+            AssertCount("Free" + i, i >= 2 && i <= 5 ? 1 : 0);
         }
 
         string print = Run("rclick AS");
@@ -160,8 +175,7 @@
         {
             // Column i holds i + 1 cards with i face down: 28 in the stair plus 24 in the stock
             // make 52.
-            Assert.Equal(i + 1, Count("Field" + i));
-            Assert.Equal(i, Down(Cards("Field" + i)));
+            AssertCount("Field" + i, i + 1, i);
         }
         Assert.Equal((24, 24, 0), (Count("Stock"), Down(Cards("Stock")), Count("Waste")));
 
@@ -244,11 +258,7 @@
         // Column 0 holds one card and column i of the others i + 5, with i face down: 1 + (6 + … +
         // 11) = 52.
         Assert.Equal(1, Count("Field0"));
-        for (int i = 1; i < 7; i++)
-        {
-            Assert.Equal(i + 5, Count("Field" + i));
-            Assert.Equal(i, Down(Cards("Field" + i)));
-        }
+        for (int i = 1; i < 7; i++) AssertCount("Field" + i, i + 5, i);
 
         string print = Run("rclick AD");
         Assert.Equal("AD", Cards("Goal3"));
@@ -272,7 +282,7 @@
     {
         Deal(4, 42);
         // 28 pyramid cards plus 24 in Base5 make 52.
-        for (int i = 1; i <= 28; i++) Assert.Equal(1, Count("Pyramid" + i));
+        for (int i = 1; i <= 28; i++) AssertCount("Pyramid" + i, 1);
         Assert.Equal((24, 0), (Count("Base5"), Count("Goal")));
         Assert.Equal(0, Down(string.Concat(Enumerable.Range(1, 28).Select(i => Cards("Pyramid" + i)))));
 
@@ -328,7 +338,7 @@
     {
         Deal(6, 42);
         // 7 columns of 5, 16 in the stock and 5S on the goal make 52.
-        for (int i = 0; i < 7; i++) Assert.Equal(5, Count("Field" + i));
+        for (int i = 0; i < 7; i++) AssertCount("Field" + i, 5);
         Assert.Equal((16, 16, "5S"), (Count("Stock"), Down(Cards("Stock")), Cards("Goal")));
 
         // Each card goes one rank up or down from the top goal card: 5S to 6S to 7D to 6C.
